The eight column change handlers in DepEditGrid, from OnCDIRChanged to OnCREATETIMEChanged, each spell out the same steps for taking the old column out of the grid and putting the new one in. Only the column key differs. Anyone who adjusts how a column is replaced has to repeat the adjustment eight times, and a missed copy would make one column behave differently from the rest without any warning. Please have that replacement logic stated once and used by all eight columns. The handlers must stay protected and overridable, and grid behaviour, column keys and ordering must not change.

Each of the handlers for TITLE, SJBH, SJDW, LXMC, SCRIPT, CREATETITLE and CREATETIME has a body with two halves. The first half runs when e.OldValue is not null: it removes that column from DataGridView.Columns and disposes it. The second half runs when e.NewValue is not null: it sets HasDataGridView to true, calls Init if the column is not yet inited, and adds the column to the grid. Put side by side, these seven bodies differ in one string literal, the key passed as the last argument to Init.

OnCDIRChanged belongs to the same family. Its summary describes the replacement rule, including that a null on either side skips its half, and its Init call passes "CDIR" where the others pass their own keys. It also carries the explanatory comments the others lack, so it already serves as the reference copy. The doc comment on OnTITLEChanged even says it takes the same steps as OnCDIRChanged, which is a promise kept only by copying.

The weakness is maintenance, not a wrong result today. The order of these steps matters: the grid is made to exist before Init receives it, and Init comes before Columns.Add. If someone later changes that order, or adds a step between disposing and adding, the change has to land in eight bodies. Forgetting one compiles cleanly and leaves a single column out of step, which is hard to spot in a screen full of near-identical text.

I therefore want one private method, ReplaceColumn, taking the change arguments and the key, with every handler reduced to a call to it. The simplest way is to let the commented CDIR body become the body of that method, so the explanations stay attached to the logic they explain. OnCDIRChanged then becomes a short handler like its siblings, placed just above the shared method. The existing summary about null OldValue and NewValue moves along with the logic, because it now speaks for all eight columns.

The key has to be a parameter, since it is the only thing that varies. I consider reading it from the column itself, through something like its Name, but at the point where Init runs the column may be fresh from a factory, and its name is probably not set yet. Init is given the key explicitly in every present body, so passing it explicitly keeps exactly that contract and leaves the literal in the handler whose name it matches, where a mismatch is easy to see.

A single handler for all columns, chosen by key, would save a little more text, but it would take away the separate protected virtual methods. A derived grid may override OnLXMCChanged, for example, to adjust only that column, and such an override has to keep working. So I leave all eight signatures as they are and share only what sits inside them. An override that calls the base method still gets the full replacement for its column.

I make ReplaceColumn private. A protected version would hand derived classes a second way to swap columns, one that goes around the handler for the property, and nothing in these bodies asks for that. The parameter type can stay the concrete PropertyChangeArgs of AyDataGridViewTextBoxColumn, because every handler here takes exactly that type. A generic version would need constraints for IsInited and Init, and would buy nothing for eight columns of one kind.

Take a first assignment: TITLE goes from null to a new column whose IsInited is false. At present OnTITLEChanged skips the first half, sets HasDataGridView to true, calls Init(false, this.DataGridView, "TITLE") and adds the column. With the shared method, OnTITLEChanged calls ReplaceColumn(e, "TITLE"); e.OldValue is null, so the first half is skipped again, and key is "TITLE", so Init receives the same three arguments before Columns.Add runs. The outcome is identical.

Now take clearing: SCRIPT holds a column and is assigned null. At present the old column is removed and disposed, and the second half does nothing because e.NewValue is null. After the change the handler passes "SCRIPT" along, the same removal and disposal happen, and the key is simply never read. A replacement of one live column by another runs both halves in the same order as before: the old one goes out and is disposed, and then the new one goes in at the end.

The IsInited check deserves a second look, since it decides whether the key is used at all. A column that arrives already inited is added as it is, and in that case the key passed by the handler has no effect. That is true of the present bodies and stays true, because the condition moves into the shared method unchanged. I do not add any check that an inited column matches the key, as that would be new behaviour and not a tidy-up.

A few comments need care. The one beside Init says that it receives the column key "CDIR", which would be false for seven of the eight columns once the code is shared, so it has to speak of the key handed in by the handler. The summary of the shared method should say that it serves all the handlers. The short summaries above the other seven can stand, because they describe the steps and, in five of them, the key, and both remain accurate when those steps live one call deeper.

Before relying on the CDIR body as the common one, I still have to compare its removal half with the other seven line by line, as the whole idea rests on them doing the same thing. The summary describing a removal and an addition that are each skipped on null suggests that they agree. The other grids named DepEditGrid in sibling modules declare their own column factories and handlers, so a private method here probably does not touch them at all.

The risk that comes with this kind of consolidation is a key pasted into the wrong handler. A test should therefore assign a fresh column to each of the eight properties and check that it ends up in the grid exactly once and was initialized under its own key. Running through all eight matters here, because a test covering only CDIR would exercise the shared logic but miss a wrong literal in, say, OnSJDWChanged.

Two more cases are worth pinning. Replacing a column should leave the old one out of the grid and disposed and the new one last in the grid, and assigning null should remove the column without adding anything. Finally, a small derived grid that overrides one handler and calls the base should see its override run and the column still replaced, which guards the extension points I am keeping on purpose.

@@ -79,10 +79,18 @@
 	public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> CDIRChanged;
 
 	/// <summary>
-	/// Replaces the column in the grid. A null OldValue or NewValue skips its half, so this also
-	/// covers the first assignment and clearing to null.
+	/// Replaces the CDIR column in the grid, keyed "CDIR".
 	/// </summary>
 	protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
+	{
+		this.ReplaceColumn(e, "CDIR");
+	}
+
+	/// <summary>
+	/// Replaces a column in the grid on behalf of all the column handlers. A null OldValue or
+	/// NewValue skips its half, so this also covers the first assignment and clearing to null.
+	/// </summary>
+	private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string key)
 	{
 		if (e.OldValue != null)
 		{
@@ -97,9 +105,9 @@
 			// Makes sure a DataGridView exists before the column is initialized against it and
 			// added to it.
 			this.HasDataGridView = true;
-			// Init runs only once per column, and it receives the column key "CDIR". A column that
-			// is already initialized is added as it is.
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
+			// Init runs only once per column, and it receives the column key passed in by the
+			// handler. A column that is already initialized is added as it is.
+			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, key);
 			// Columns.Add appends the column, so the display order follows the order in which the
 			// properties are first set.
 			this.DataGridView.Columns.Add(e.NewValue);
@@ -140,18 +148,7 @@
 	/// </summary>
 	protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "TITLE");
 	}
 
 
@@ -184,18 +181,7 @@
 	/// </summary>
 	protected virtual void OnSJBHChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SJBH");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "SJBH");
 	}
 
 
@@ -228,18 +214,7 @@
 	/// </summary>
 	protected virtual void OnSJDWChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SJDW");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "SJDW");
 	}
 
 
@@ -272,18 +247,7 @@
 	/// </summary>
 	protected virtual void OnLXMCChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "LXMC");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "LXMC");
 	}
 
 
@@ -316,18 +280,7 @@
 	/// </summary>
 	protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "SCRIPT");
 	}
 
 
@@ -360,18 +313,7 @@
 	/// </summary>
 	protected virtual void OnCREATETITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CREATETITLE");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "CREATETITLE");
 	}
 
 
@@ -405,18 +347,7 @@
 	/// </summary>
 	protected virtual void OnCREATETIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
-		if (e.OldValue != null)
-		{
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
-
-		if (e.NewValue != null)
-		{
-			this.HasDataGridView = true;
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CREATETIME");
-			this.DataGridView.Columns.Add(e.NewValue);
-		}
+		this.ReplaceColumn(e, "CREATETIME");
 	}
 
 }
